Both size lists, the full one and the one for a single commodity, come back in whatever order the database returns them. Callers have no way to ask for an order that makes sense for sizes, and a plain alphabetical sort on their side puts 10 before 9 and L before S.

Let a caller ask either list for size order: numeric sizes by value first, then the usual letter sizes from smallest to largest, then any other names alphabetically. The order must be repeatable. Callers that do not ask for it must keep getting exactly the order they get today.

Both GetList methods finish the same way: the joined text goes through JsonConvert.DeserializeObject into _List, and _List is returned at once. Nothing between those two statements touches the order, so a caller sees the rows exactly as they stand in the JSON. Whether the stored procedures sort at all is something I would have to check in the database, but nothing in the signatures lets a caller ask for an order.

The need comes from what the entries are. A size name is a string that often means a number or a step on a letter scale, and string comparison respects neither. If every screen that shows sizes has to sort for itself, each one needs the same knowledge about S, M and L. That knowledge belongs beside the class that carries Name, so I want the ordering here, in one place, serving both lists.

I add a bool parameter SortBySize, defaulting to false, to both methods. The existing overloads differ by an int CommodityID, and a bool does not convert to int, so GetList(ConnectionString, true) can only mean the full list in size order, while GetList(ConnectionString, 5) still means commodity 5. Existing calls compile unchanged and skip the sort. Sorting unconditionally would be shorter, but it would silently reorder results for callers that may rely on the present order.

Sorting in the stored procedures is the other obvious route. I decide against it because the rule would have to be repeated in two procedures, and a database that had not been updated would behave differently from one that had. The rows are already in memory as a List of SizeListBLL, and a size list is probably short, so comparing in C# costs little. It also keeps the parameters sent to the server as they are.

The comparison works in groups. GetSizeGroup returns 0 for a name that parses as a number, with Position holding its value; 1 for a name found in LetterSizes, with Position holding its index; and 2 for anything else, with Position left at 0 by the failed parse. CompareBySize compares group, then position, then the trimmed name without regard to case, then ID. Since each step is an ordinary comparison of one key, the whole is a consistent ordering, which List.Sort requires.

Take a full list whose JSON carries the names 10, 9, XL, S and Free in that order. Today GetList(ConnectionString) returns 10, 9, XL, S, Free, and it still does afterwards. With SortBySize true, 9 and 10 land in group 0 with positions 9 and 10, S and XL land in group 1 with positions 2 and 5, and Free lands in group 2, so the result is 9, 10, S, XL, Free. An alphabetical sort would have given 10, 9, Free, S, XL.

Numbers need some care. Half sizes such as 38.5 should fall between 38 and 39, so I parse to decimal rather than int. I parse with the invariant culture, so that the same stored name ranks the same on every machine, whatever its regional settings. The price is that a name written with a comma, such as 38,5, is not taken as a number and goes to the last group. That is predictable, and I prefer it to guessing what the comma means. A range such as 38-40 goes there too.

Letter sizes have two common spellings, XXL and 2XL. I place the pairs next to each other in LetterSizes instead of treating them as equal, so 2XL follows XXL and both come before XXXL. The lookup uses an upper-cased, trimmed name, so xl and a padded XL rank alongside XL. None of this alters the names handed back; only the order of the entries changes.

Two smaller cases matter. List.Sort is not stable, so entries whose names compare equal could swap places between calls; the final comparison on ID settles that. Name can also be null, as the comment on the commodity list already says, so the comparison treats null as an empty string and such entries head the last group. If the joined text is empty, DeserializeObject gives null, and the sort is skipped so the caller gets the same null as without the option.

BarcodeBLL and FirstMojudiBLL each expose a List<SizeListBLL> property called SizeList; the list type stays the same, so both still compile, and they gain no ordering on their own. A test should pin down the mixed example for both methods, the default order staying as received, 38.5 between 38 and 39, 2XL directly after XXL, and two entries with the same name coming out by ID. The comparison is private, so such tests have to go through GetList with a database behind it, probably a small one prepared for the purpose.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data.SqlClient;
@@ -28,7 +29,11 @@
         public int ID { get; set; }
         public string Name { get; set; }
 
-        public static List<SizeListBLL> GetList(string ConnectionString)
+        /// <summary>
+        /// Returns every entry. The order is the one the database gives, unless SortBySize asks
+        /// for size order.
+        /// </summary>
+        public static List<SizeListBLL> GetList(string ConnectionString, bool SortBySize = false)
         {
             List<SizeListBLL> _List = new List<SizeListBLL>();
             SqlConnection connection = new SqlConnection(ConnectionString);
@@ -57,6 +62,7 @@
                     }
                 }
                 _List = JsonConvert.DeserializeObject<List<SizeListBLL>>(DataList.ToString());
+                if (SortBySize && _List != null) _List.Sort(CompareBySize);
                 return _List;
             }
             finally
@@ -67,9 +73,10 @@
         }
         /// <summary>
         /// Uses a different procedure from the other GetList. Its JSON must carry fields named ID
-        /// and Name, or those properties stay at 0 and null.
-        /// </summary>
-        public static List<SizeListBLL> GetList(string ConnectionString,int CommodityID)
+        /// and Name, or those properties stay at 0 and null. SortBySize works as in the other
+        /// GetList.
+        /// </summary>
+        public static List<SizeListBLL> GetList(string ConnectionString,int CommodityID, bool SortBySize = false)
         {
             List<SizeListBLL> _List = new List<SizeListBLL>();
             SqlConnection connection = new SqlConnection(ConnectionString);
@@ -100,12 +107,52 @@
                 }
                 // A commodity with no rows gets "[]" above, so callers receive an empty list.
                 _List = JsonConvert.DeserializeObject<List<SizeListBLL>>(DataList.ToString());
+                if (SortBySize && _List != null) _List.Sort(CompareBySize);
                 return _List;
             }
             finally
             {
                 if (connection.State != ConnectionState.Closed) connection.Close();
             }
+        }
+        /// <summary>
+        /// Letter sizes from smallest to largest. Two spellings of one size stand side by side.
+        /// </summary>
+        private static readonly string[] LetterSizes =
+        {
+            "XXS", "XS", "S", "M", "L", "XL", "XXL", "2XL", "XXXL", "3XL", "XXXXL", "4XL", "5XL"
+        };
+        /// <summary>
+        /// Compares two entries as sizes: numbers by value, then letter sizes, then all other
+        /// names alphabetically.
+        /// </summary>
+        private static int CompareBySize(SizeListBLL First, SizeListBLL Second)
+        {
+            string FirstName = (First.Name ?? "").Trim();
+            string SecondName = (Second.Name ?? "").Trim();
+            decimal FirstPosition;
+            decimal SecondPosition;
+            int FirstGroup = GetSizeGroup(FirstName, out FirstPosition);
+            int SecondGroup = GetSizeGroup(SecondName, out SecondPosition);
+            int Result = FirstGroup.CompareTo(SecondGroup);
+            if (Result == 0) Result = FirstPosition.CompareTo(SecondPosition);
+            if (Result == 0) Result = string.Compare(FirstName, SecondName, StringComparison.CurrentCultureIgnoreCase);
+            // List.Sort is not stable, so the ID keeps equal names in a fixed order.
+            if (Result == 0) Result = First.ID.CompareTo(Second.ID);
+            return Result;
+        }
+        /// <summary>
+        /// Returns 0 for a number, 1 for a letter size and 2 for any other name. Position is the
+        /// place inside the group, and stays at 0 for group 2.
+        /// </summary>
+        private static int GetSizeGroup(string Name, out decimal Position)
+        {
+            // The invariant culture ranks a name like 38.5 the same way on every machine.
+            if (decimal.TryParse(Name, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out Position)) return 0;
+            int Letter = Array.IndexOf(LetterSizes, Name.ToUpperInvariant());
+            if (Letter < 0) return 2;
+            Position = Letter;
+            return 1;
         }
         /// <summary>
         /// Removes the entry with this ID using a direct statement. An ID with no row deletes
